The input manager only knows whether a finger is down, up, or currently far from where it was pressed. There is no way to ask whether a release was a quick tap in place, or whether a finger has been held still long enough to count as a long press. Callers have to time presses themselves. The usual "up and not flicked" test also counts a finger that moved away and came back as a tap. I want tap and long-press detection built into the input manager, per finger and per collider, with tunable time limits, so every script reads the same answers in a frame.

Today each Finger records where it was pressed (start), where it is (position), this frame's delta, a status, a lock flag and a seen flag. Nothing records when it was pressed, so the class cannot say how long a finger has been held. The only gesture query is isFlicked. It compares the current position with start against mFlickLength, which defaults to 30 pixels.

A caller that wants a tap has to combine isUp with a negated isFlicked. From what I know of the program, GUIButton already does something close to this with getTouchInCollider followed by isFlicked on the returned id. That works only by luck of geometry, because isFlicked measures the distance right now, not the largest distance reached. Take a finger pressed at (100,100) that drags to (140,100) and then comes back to (105,100) before it lifts. At release, isFlicked sees a distance of 5, which is below 30, so "up and not flicked" calls it a tap even though the user clearly dragged. Long press has no support at all; a caller would need its own timer per finger id, and those timers would disagree across scripts.

The fix has two parts. Each finger keeps its press time and a sticky "moved" flag. Then a few queries are built on top. Finger gains startTime, holdTime, prevHoldTime and isMoved. setFinger already has one place where a finger restarts: a new id or a down status. There I set startTime to the current time, zero both hold times, and clear isMoved, next to the existing start, position and isLock reset. After the usual delta, position, status and isSeen updates, isMoved becomes true once the distance from start reaches mFlickLength, and a small helper advances the hold times. The unseen pass in refresh, which turns a lost finger up, calls the same helper. That way a mouse release inferred from "no button this frame" still has a correct hold time.

I keep isFlicked as it is. GUIButton probably relies on its current meaning, and changing it to "ever moved" would quietly change how its buttons react. isMoved is a separate flag used only by the new gesture checks.

For time I use Time.unscaledTime instead of Time.time. Input is physical; if a pause screen sets timeScale to 0, Time.time stops and a long press would never arrive. unscaledTime is also fixed for the whole frame, and since refresh builds the state once per frame, every query that frame sees the same hold time.

I considered computing hold time lazily inside each query from startTime. That loses prevHoldTime, which I need to report the single frame in which a hold crosses the long-press limit. Storing both in refresh keeps the once-per-frame promise the header comment makes. The comment at the top gets a few lines describing the new per-finger data and the real-time choice.

Two serialized fields join mFlickLength, in the same Header style: mTapTime with a default of 0.3 seconds and mLongPressTime with a default of 0.8. With those defaults the two gestures cannot overlap. A release after 0.3 seconds is not a tap, and a long press needs 0.8.

The gesture rules live in two private predicates that ignore locks. isTapState holds when status is up, isMoved is false and holdTime is at most mTapTime. isLongPressState holds when status is not up, isMoved is false and holdTime is at least mLongPressTime. The public per-finger queries go through find, so a disabled manager reports nothing, exactly like isDown and isUp. The tap and long-press queries also hide locked fingers, following isDown.

I weighed following isUp instead, which reports a locked release. A lock is how one script claims a finger so others leave it alone. If a button locks the finger it pressed, a background script asking for taps should not also react when that finger lifts. The lock still does not hide the release itself, so isUp keeps its current answer.

There are four per-finger queries: hold time (0 when no such finger), tap, long press while it lasts, and the frame a long press begins. The long-press-begins check also requires prevHoldTime below mLongPressTime, so it is true for exactly one frame. Two collider queries mirror getTouchInCollider. Each takes the same collider, layer mask and isIncludeLock arguments, returns the id of the first finger tapped, or reaching a long press, inside the collider, and returns DISABLE_ID otherwise, or when disabled. All of them reuse isHit, so they share its Camera.main and layer-mask behaviour.

Consider the dragged finger above under the new lines. Its move to (140,100) is 40 pixels from start, so isMoved becomes true and stays true. At the release frame isUp is true, isFlicked is false as before, and the new tap check is false. A finger pressed and lifted in place after 0.2 seconds has holdTime 0.2 ≤ 0.3 and isMoved false, so the tap check is true on its up frame only. On the next refresh it is removed along with every other up finger.

A finger held still for one second goes like this. On the frame its hold passes the limit, say from 0.79 to 0.81, long-press-begins is true and long press is true. On later frames only long press stays true. On the release frame long press turns false because status is up, isUp is true, and the tap check is false because 1.0 exceeds 0.3. If that finger slides 30 pixels partway through, long press ends and does not come back, even if it returns to the press point.

Some edge cases need checking against the existing flow. A mouse click that goes down and up inside one frame gets down from the GetMouseButtonDown branch. On the next frame neither GetMouseButton nor GetMouseButtonUp is true, so the unseen pass turns it up. The helper call there gives it a one-frame hold time, and it counts as a tap. A touch first seen already in its Ended phase goes through the restart branch with status up and a hold of 0. Counting that as a tap seems right, since it was a very short contact.

Fingers keep being tracked while isEnabled is false. So a finger pressed during a disabled stretch has the right hold time when the manager is enabled again, and that matches the stated intent. If someone sets mLongPressTime to 0 or less, long press is true at once but long-press-begins never fires, because prevHoldTime starts at 0. Positive limits are the intended use.

Tests should pin down several behaviours. A tap at exactly mTapTime counts, because the comparison is ≤. isMoved sticks after a return to the press point. Long-press-begins lasts one frame. Locked fingers are hidden from the tap and long-press queries but pass the collider queries when isIncludeLock is true. A disabled manager returns false, 0 and DISABLE_ID. The existing getTouchInCollider tests are unaffected, since that method and isFlicked keep their current code.

@@ -4,6 +4,9 @@
  * frame, so all callers in a frame get the same answers. Down and up each last one frame. A locked
  * finger's press is hidden from the checks that leave locks out. While isEnabled is false, queries
  * report nothing, but fingers are still tracked.
+ * Each finger also keeps the time it was pressed and whether it ever strayed the flick length
+ * from its press point, so a short release in place reads as a tap and a long still hold reads
+ * as a long press. Hold time is real time and ignores Time.timeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
 		[Header("フリックとみなす移動量（ピクセル）")]
 		private float mFlickLength = 30f;
 
+		[SerializeField]
+		[Header("タップとみなす最長の押下時間（秒）")]
+		private float mTapTime = 0.3f;
+
+		[SerializeField]
+		[Header("長押しとみなす押下時間（秒）")]
+		private float mLongPressTime = 0.8f;
+
 		//指ごとの状態
 		private class Finger
 		{
@@ -35,6 +46,10 @@
 			public InputStatus status;
 			public bool isLock;			//ロック中は押下を報告しない
 			public bool isSeen;
+			public float startTime;		//押した時刻（実時間）
+			public float holdTime;		//押してからの時間
+			public float prevHoldTime;	//前フレームの押下時間
+			public bool isMoved;		//押してから一度でもフリック量を超えたか
 		}
 
 		private List<Finger> mFingers = new List<Finger>();
@@ -92,6 +107,7 @@
 				{
 					f.status = InputStatus.up;
 					f.delta = Vector2.zero;
+					updateHold(f);
 				}
 			}
 		}
@@ -111,6 +127,9 @@
 				}
 				f.start = f.position = pos;
 				f.isLock = false;
+				f.startTime = Time.unscaledTime;
+				f.holdTime = f.prevHoldTime = 0f;
+				f.isMoved = false;
 			}
 			// Example: a move from (100,200) to (110,195) gives a delta of (10,-5) in screen
 			// pixels.
@@ -118,6 +137,16 @@
 			f.position = pos;
 			f.status = status;
 			f.isSeen = true;
+			// Unlike isFlicked, this stays true even if the finger comes back to its press point.
+			if ((f.position - f.start).magnitude >= mFlickLength) { f.isMoved = true; }
+			updateHold(f);
+		}
+
+		//押下時間を進める（1フレームに1度）
+		private void updateHold(Finger f)
+		{
+			f.prevHoldTime = f.holdTime;
+			f.holdTime = Time.unscaledTime - f.startTime;
 		}
 
 		private Finger find(int finger)
@@ -197,6 +226,76 @@
 			// Measured from the press point, not per frame: with the default 30, a finger moved
 			// from (0,0) to (18,24) is 30 away and counts as flicked.
 			return f != null && (f.position - f.start).magnitude >= mFlickLength;
+		}
+
+		//短く、動かずに押されて離されたか（ロックは見ない）
+		private bool isTapState(Finger f)
+		{
+			return f.status == InputStatus.up && !f.isMoved && f.holdTime <= mTapTime;
+		}
+
+		//動かずに一定時間以上押され続けているか（ロックは見ない）
+		private bool isLongPressState(Finger f)
+		{
+			return f.status != InputStatus.up && !f.isMoved && f.holdTime >= mLongPressTime;
+		}
+
+		//押してからの時間（秒） 指が無ければ0
+		public float getHoldTime(int finger)
+		{
+			Finger f = find(finger);
+			return f != null ? f.holdTime : 0f;
+		}
+
+		//このフレームでタップされたか（ロック中はタップされていない扱い）
+		public bool isTap(int finger)
+		{
+			Finger f = find(finger);
+			return f != null && !f.isLock && isTapState(f);
+		}
+
+		//長押しされているか（ロック中は長押しされていない扱い）
+		public bool isLongPress(int finger)
+		{
+			Finger f = find(finger);
+			return f != null && !f.isLock && isLongPressState(f);
+		}
+
+		//このフレームで長押しになったか（ロック中は除く）
+		public bool isLongPressDown(int finger)
+		{
+			Finger f = find(finger);
+			return f != null && !f.isLock && isLongPressState(f) && f.prevHoldTime < mLongPressTime;
+		}
+
+		//コライダー内でこのフレームにタップされた指のID 無ければDISABLE_ID
+		public int getTapInCollider(Collider2D collider, LayerMask layer, bool isIncludeLock)
+		{
+			refresh();
+			if (!isEnabled) { return DISABLE_ID; }
+			foreach (var f in mFingers)
+			{
+				if (isTapState(f) && (isIncludeLock || !f.isLock) && isHit(f.position, collider, layer))
+				{
+					return f.id;
+				}
+			}
+			return DISABLE_ID;
+		}
+
+		//コライダー内でこのフレームに長押しになった指のID 無ければDISABLE_ID
+		public int getLongPressInCollider(Collider2D collider, LayerMask layer, bool isIncludeLock)
+		{
+			refresh();
+			if (!isEnabled) { return DISABLE_ID; }
+			foreach (var f in mFingers)
+			{
+				if (isLongPressState(f) && f.prevHoldTime < mLongPressTime && (isIncludeLock || !f.isLock) && isHit(f.position, collider, layer))
+				{
+					return f.id;
+				}
+			}
+			return DISABLE_ID;
 		}
 
 		//コライダー内でこのフレームに押された指のID 無ければDISABLE_ID
